When a medication profile refuses a new status or patient id, the assignment simply disappears. When the His service rejects an add, export-add, edit, delete or single-record load, the profile only answers false. Neither case leaves anything in the application's diagnostic output, so a lost change is hard to explain afterwards. Each refused assignment and each failed service call should leave one trace message saying what was attempted, on which profile and why it failed. Successful work should stay quiet, return values must not change, and assigned values and patient ids must stay out of the messages.

The profile has two kinds of outcome that go wrong quietly. The first is in the setters. MedicatieProfielStatus stores its value only when CheckSetSel returns true, and PatientId only when CheckSetRec returns true. There is no else branch in either, so a refusal looks exactly like a successful assignment to the code that made it. The comment in the status setter even says that the assignment is silently ignored.

The second is in the service calls. SaveNew, SaveNewExport, Save, Remove and RecLoad each hand StatusCode and StatusString to the service by ref and then return whether the code is 0. The details do reach the caller through those ref arguments, but this class writes nothing itself. Whether anything further up records them still has to be checked; at this level, where the service operation and the record are both known, nothing does.

The setter case is the more awkward one, because a caller gets neither a return value nor an exception. The patient code, for instance, assigns "Definitief" to the status of a profile. If CheckSetSel says no there, the field keeps its old value, and a later Save sends that old value from _MedicatieProfielStatus and may well succeed. The result is a profile with the wrong status and no hint of when the change got lost.

I could make the setters throw on refusal, which would be impossible to overlook. That changes what existing assignments do, though, and code that lives with an ignored assignment today would start to fail. The need is to explain what happened and not to alter it, so I keep the control flow and add a warning in the branch that is missing now. The check still runs once, and Changed() still runs only on the accepted path, ahead of the write.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever runs the application decides through its listeners where the messages go. I write the type name in full, since it occurs only in two small private methods. Refused assignments go out as warnings, because the object stays consistent, and failed service calls as errors, because requested work did not happen.

The five service methods end in the same comparison, so I route that through one method, ServiceCallSucceeded. It returns true at once for code 0 and otherwise writes one error and returns false, which is precisely what the comparison gives today. Writing the trace statement out five times would invite five slightly different messages. One shared format also means that a search for a particular operation, such as DelMedicatieProfiel, works the same way for all of them.

Take an edit of profile 7 that the service answers with status code 3 and the message "Record locked". Under the present lines Save returns false and writes nothing. Under the new lines it still returns false, and the trace gets "EditMedicatieProfiel failed for MedicatieProfiel 7: status code 3, message: Record locked". If the same call comes back with code 0, both versions return true and neither writes anything.

For a setter, take profile 42 with a refused status change. Today _MedicatieProfielStatus keeps its old value and that is all. Afterwards it still keeps the old value, and there is a warning reading "MedicatieProfiel 42: assignment to MedicatieProfielStatus refused by CheckSetSel, old value kept". Naming the check matters because the two properties are guarded by different ones, and that is the first thing I would want to know when following up such a message.

New records need separate treatment, since there is no meaningful id when an add fails. NewId is a by-ref output, and after a failure I would not trust what it holds. What I can say is whether the profile had a patient linked, which is a likely thing to ask about a rejected add. That comes from _PatientId, the very field sent to the service. Going through the PatientId property could trigger a load from the server, and a diagnostic message has no business doing that. The plain and the export variant share this description and differ in the operation name.

These are medical records, so I keep the messages lean. A refused assignment reports the property name but not the value that was offered, and a failed add says with or without patient but never which one. The service's own message is included because it is the actual explanation of the failure. I pass it as a format argument and not as part of the format string, so curly brackets in it cannot upset the formatting. An empty or null message shows as "(none)", which is clearer than a line that just stops.

SaveNewExport has one ordering detail to preserve. The service may change the local uid, and that value is written back to UID before the result is returned, also on failure. I leave that assignment where it is and only replace the return after it. The cost on the successful path is small as well: one short string per service call, which is negligible beside the call itself. In the status setter the comment about silently ignoring has to change, because it is no longer true, and the one in the PatientId setter should mention the trace too.

A test can attach a trace listener that collects messages. It should pin down that a refused assignment yields exactly one warning with the property and check names and leaves the field alone, and that an accepted one yields none. For each of the five service operations, a non-zero code should yield false and one error containing the operation, the code and the message, while code 0 yields true and no output. A failed add with _PatientId at -1 should say "without patient", and with any other id it should say "with patient" without showing the number.

@@ -101,12 +101,17 @@
 			}
 			set
 			{
-				// The new value is stored only when CheckSetSel allows it; otherwise the
-				// assignment is silently ignored. Changed() runs before the field is written.
+				// The new value is stored only when CheckSetSel allows it; otherwise the field
+				// keeps its old value and the refusal is traced. Changed() runs before the field
+				// is written.
 				if (CheckSetSel())
 				{
 					Changed();
 					this._MedicatieProfielStatus = value;
+				}
+				else
+				{
+					TraceRefusedAssignment("MedicatieProfielStatus", "CheckSetSel");
 				}
 			}
 		}public int PatientId
@@ -130,11 +135,16 @@
 			set
 			{
 				// Guarded by CheckSetRec instead of the CheckSetSel used by the status setter; a
-				// refused assignment leaves _PatientId unchanged.
+				// refused assignment leaves _PatientId unchanged and is traced without the
+				// patient id that was offered.
 				if (CheckSetRec())
 				{
 					Changed();
 					this._PatientId = value;
+				}
+				else
+				{
+					TraceRefusedAssignment("PatientId", "CheckSetRec");
 				}
 			}
 		}
@@ -188,7 +198,7 @@
 		protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
 		{
 			GlobalStuff.SvcHis().AddMedicatieProfiel(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_MedicatieProfielStatus), _PatientId);
-			return (StatusCode == 0);
+			return ServiceCallSucceeded("AddMedicatieProfiel", DescribeNewForTrace(), StatusCode, StatusString);
 		}
 		/// <summary>
 		/// Passes active flag, mutation date and mutation user along with the data. UID goes
@@ -200,7 +210,7 @@
 			int uid = UID;
 			GlobalStuff.SvcHis().AddExportMedicatieProfiel(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(_MedicatieProfielStatus), _PatientId);
 			UID = uid;
-			return (StatusCode == 0);
+			return ServiceCallSucceeded("AddExportMedicatieProfiel", DescribeNewForTrace(), StatusCode, StatusString);
 		}
 		/// <summary>
 		/// Sends the backing fields, not the getters, so values that were read only from a parent
@@ -209,7 +219,7 @@
 		protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
 		{
 			GlobalStuff.SvcHis().EditMedicatieProfiel(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_MedicatieProfielStatus), _PatientId);
-			return (StatusCode == 0);
+			return ServiceCallSucceeded("EditMedicatieProfiel", "MedicatieProfiel " + Conversions.ToString(Id), StatusCode, StatusString);
 		}
 		/// <summary>
 		/// Deletes by id only; success again means StatusCode 0.
@@ -217,7 +227,50 @@
 		protected override bool Remove(int Id, ref int StatusCode, ref string StatusString)
 		{
 			GlobalStuff.SvcHis().DelMedicatieProfiel(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id);
-			return (StatusCode == 0);
+			return ServiceCallSucceeded("DelMedicatieProfiel", "MedicatieProfiel " + Conversions.ToString(Id), StatusCode, StatusString);
+		}
+		/// <summary>
+		/// Turns the status of a service call into the success flag. Code 0 writes nothing; any
+		/// other code writes one trace error with the operation, the record it was meant for and
+		/// the code and message the service returned.
+		/// </summary>
+		private static bool ServiceCallSucceeded(string Operation, string Subject, int StatusCode, string StatusString)
+		{
+			if (StatusCode == 0)
+				return true;
+
+			// The message is passed as an argument, so curly brackets in it do no harm.
+			System.Diagnostics.Trace.TraceError(
+				"{0} failed for {1}: status code {2}, message: {3}",
+				Operation,
+				Subject,
+				StatusCode,
+				string.IsNullOrEmpty(StatusString) ? "(none)" : StatusString);
+			return false;
+		}
+		/// <summary>
+		/// A profile that failed to be added has no id to report, so this tells only whether a
+		/// patient is linked. It reads the backing field, which is what the service was sent, and
+		/// so never triggers a server load.
+		/// </summary>
+		private string DescribeNewForTrace()
+		{
+			if (_PatientId == -1)
+				return "new MedicatieProfiel without patient";
+			else
+				return "new MedicatieProfiel with patient";
+		}
+		/// <summary>
+		/// Writes one trace warning for an assignment that a setter did not carry out. The
+		/// refused value is left out on purpose, because it is patient data.
+		/// </summary>
+		private void TraceRefusedAssignment(string PropertyName, string Check)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"MedicatieProfiel {0}: assignment to {1} refused by {2}, old value kept",
+				Id,
+				PropertyName,
+				Check);
 		}
 		public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
 		{ // like the other SelFromCommand methods, but should be as fast as possible
@@ -239,7 +292,7 @@
 			// Queries the service for exactly one record with the filter "ID:" followed by the id,
 			// for example "ID:7", using this object's OrderBy and Options.
 			GlobalStuff.SvcHis().QuickDoMedicatieProfielQuery(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref XMLResults, "ID:" + Conversions.ToString(Id), OrderBy, Options, false);
-			return (StatusCode == 0);
+			return ServiceCallSucceeded("QuickDoMedicatieProfielQuery", "MedicatieProfiel " + Conversions.ToString(Id), StatusCode, StatusString);
 		}
 		public override object GetPropertyByName(string Name)
 		{
